The error-handling helpers in Utils repeat themselves. WriteException and the single-argument WriteLog each fill in and insert their own log record, although a WriteLog that takes module and function names already does the same job. ProcessException tracks its outcome in two local flags that are only acted on at the end. A change to what a log record holds has to be repeated in each writer, and it is easy to miss one. Log records should be built in a single place, and ProcessException should read straight through. Callers must see the same return values, messages, records and swallowed failures as today.

The error-handling helpers do one small job, getting a description into an exception record, and they spell it out more than once. WriteException creates an ExceptionInfo, sets MODULE and FUNCTION_NAME to empty strings, puts the exception text in LOG_DESC, stamps LOG_TIME and hands the record to ILogService. The single-argument WriteLog does exactly the same with a string it is given. The overload taking Module and Func is described by its own comment as the same thing with the caller's names kept.

That makes the three-argument WriteLog the general case and the other two special cases of it. Today nothing ties them together except that someone typed the same assignments each time. If the record gains a field, or the time stamp should change, every writer has to be found and altered in step, and a missed one produces records that differ depending on which helper the caller happened to pick.

ProcessException has a related awkwardness. It declares Display and Write, sets one or the other deep inside the branches, then tests Write after the branches and returns Display at the bottom. Write becomes true only in the final else, so the later test just repeats a decision already made. Display is set to true in two spots and never changed afterwards, so each of those spots already knows the answer.

I will let the single-argument WriteLog return the three-argument call with string.Empty for both names. WriteException will pass its text to the single-argument WriteLog. I prefer this to a new private helper that builds the record: the general overload already has the right parameters, so a helper would only add a fourth name for the same thing. Both public signatures stay as they are, which matters because view models, cells and services call them directly.

One detail in WriteException deserves care. The call to exception.ToString() currently sits inside the try, so an exception type whose override of ToString throws is swallowed and the method still returns true. If I reduced the body to a bare forwarding return, that failure would escape, because the argument is evaluated before WriteLog is entered. Callers probably use this helper from their own catch blocks, where a second exception is the last thing they want. So the try stays around the conversion, with a short comment saying why. The null check moves in front of it as a plain guard, since comparing with null and returning false cannot fail.

In ProcessException the network and invalid-input branches will return true as soon as the title and message are set, the final else will write the log directly, and the method will end with return false. The case to watch is an AggregateException whose inner exception is not a network one. It enters the first branch, fails the inner condition and sets neither flag, so today it is not logged and the result is false. With early returns it skips the inner block, bypasses the else and reaches return false, again without logging. Whether that silence is desirable is a separate question, and I leave it alone.

Take a FormatException passed to ProcessException. At present Display becomes true, Write stays false, the test on Write is skipped and the method returns true with ErrorTitle set to "Invalid Input". Under the new lines the same title and message are assigned and the method returns true on the spot. For an InvalidOperationException, Write currently becomes true, the text is logged with Module and Func, and Display, still false, is returned. Afterwards the else branch makes that same WriteLog call with the same ErrorMessage and the method returns false.

For WriteException, the same InvalidOperationException gives a record today with MODULE "" and FUNCTION_NAME "", its full text in LOG_DESC, and the result true. Through the forwarding calls the names arrive as string.Empty, which is the same value, the text is identical, and the result is still true. A null exception returns false with no record in both forms.

Two comments need attention. The one on WriteException says the result is true because the catch discards the error, but an insert failure will now be discarded further down, with the local catch left only for the text conversion. The one on the three-argument WriteLog defines it by reference to the single-argument overload, which turns the dependency the wrong way round once that overload forwards to it. It should say that this is where every record is built and that failures end there.

Tests should pin the outcome rather than the call chain. With a substitute ILogService in the container, each writer should insert exactly one record with the expected names and description, and should still return true when the service throws. An exception whose ToString throws should leave WriteException returning true with nothing inserted. For ProcessException, the useful cases are a FormatException, an HttpRequestException, an aggregate with a SocketException inside, an aggregate with some other inner exception, and an ordinary exception, checking the result, the title and whether a record is written.

@@ -65,8 +65,6 @@
         {
             ErrorMessage = exception.ToString();
             ErrorTitle = "Error";
-            bool Display = false;
-            bool Write = false;
             if (exception is AggregateException || exception is System.Net.Http.HttpRequestException)
             {
                 if (exception.InnerException is System.Net.WebException || exception.InnerException is System.Net.Sockets.SocketException || exception is System.Net.Http.HttpRequestException)
@@ -74,7 +72,7 @@
                     ErrorTitle = "Network Error";
                     ErrorMessage = "Oops! BrareMex failed to connect to the server. Please check your internet connection and try again";
 
-                    Display = true;
+                    return true;
                 }
             }
             else if (exception is FormatException) // Exceptions worth displaying to the user in Release mode should be placed here
@@ -83,38 +81,29 @@
 
                 ErrorTitle = "Invalid Input";
                 ErrorMessage = "Failed to process the input. Please enter valid input";
-                Display = true;
+                return true;
             }
             else
             {
-                Write = true;
-            }
-
-            if (Write)
-            {
-                //Write the Exception Log 
+                //Write the Exception Log
                 WriteLog(Module, Func, ErrorMessage);
             }
-            return Display;
-        }
-
-        /// <summary>
-        /// A null exception returns false with nothing logged. Otherwise the result is true even
-        /// when the insert failed, because the catch discards the error.
+            return false;
+        }
+
+        /// <summary>
+        /// A null exception returns false with nothing logged. Otherwise the full text is logged
+        /// through WriteLog and the result is true, even when nothing could be written.
         /// </summary>
         public static bool WriteException(this Exception exception)
         {
+            if (exception == null)
+                return false;
+
             try
             {
-                if (exception == null)
-                    return false;
-
-                ExceptionInfo ex = new ExceptionInfo();
-                ex.MODULE = "";
-                ex.FUNCTION_NAME = "";
-                ex.LOG_DESC = exception.ToString();
-                ex.LOG_TIME = DateTime.Now;
-                AppContainer.Container.Resolve<ILogService>().InsertException(ex);
+                // ToString can be overridden, so a failure there must not reach the caller either.
+                WriteLog(exception.ToString());
             }
             catch (Exception)
             {
@@ -129,24 +118,13 @@
         /// </summary>
         public static bool WriteLog(string logDescription)
         {
-            try
-            {
-                ExceptionInfo ex = new ExceptionInfo();
-                ex.MODULE = string.Empty;
-                ex.FUNCTION_NAME = string.Empty;
-                ex.LOG_DESC = logDescription;
-                ex.LOG_TIME = DateTime.Now;
-                AppContainer.Container.Resolve<ILogService>().InsertException(ex);
-            }
-            catch (Exception)
-            {
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same as the single-argument overload, but the record keeps the caller's module and
-        /// function names.
+            return WriteLog(string.Empty, string.Empty, logDescription);
+        }
+
+        /// <summary>
+        /// Builds and inserts the record for every log writer in this class, keeping the given
+        /// module and function names. A failure to resolve the log service or to insert the record
+        /// is discarded, so the result is always true.
         /// </summary>
         public static bool WriteLog(string Module, string Func, string logDescription)
         {
